The two helpers that straighten or drop degenerate Bezier spans recognise coincident control points only through the `Point3D` equality operator. Data from a coarser source therefore keeps tiny spans and almost doubled points. Callers should be able to pass their own coincidence tolerance to both helpers. A span dropped on that basis must lie wholly within the tolerance, slivers must not add up past it, and a curve must never vanish. Existing calls keep their results, with one exception: when the leading span is dropped, the first remaining knot must keep the curve's end multiplicity, because today's knot vector comes out too short.

Both Bezier span helpers decide what is degenerate by comparing points with `==`. `AdjustCoincidedCtrlPointsOnLinearBezierSpan` sets `hasCoincidedpoint` when `nextPoint == lastPoint`, and `RemoveDegenerateBezierSpan` drops a span when `firstPoint == lastPoint && numSpan != 1`. The caller has no say in how close is close enough. The equality operator probably works near the modeling accuracy, which suits native curves but not control points that were rounded somewhere else.

Take a cubic span with points (0,0,0), (0.001,0,0), (2.999,0,0) and (3,0,0). It is a straight segment with almost doubled ends. If 0.001 is above what `==` accepts, as I expect, `hasCoincidedpoint` stays false and the helper leaves the span alone. With a tolerance of 0.01 the first two points count as coincident, the ends do not, and the points become (0,0,0), (1,0,0), (2,0,0) and (3,0,0).

I add overloads that take the tolerance instead of putting an optional parameter on the present methods. The one-argument signatures stay as they are, so a method used as a delegate still binds. They pass 0, and any value that is not positive means that only `==` decides. The tolerance can only widen the test, because the shared check is `==` or, for a positive tolerance, `IsInVicinity`. `SetClosed` already relies on `IsInVicinity` for the same kind of question.

Swapping `==` for `IsInVicinity` with `Accuracy.LengthAccuracy` everywhere would be shorter. It would change results for present callers, though, and it would still fix the threshold inside the helper. The right value depends on where the data comes from, and only the caller knows that.

In the straightening helper the tolerance has to reach three tests. The neighbour test decides whether the span is a candidate. The end test must use the same measure, otherwise a span whose ends are 0.001 apart would be spread along a segment that the caller regards as a single point. Such a span stays untouched here, and the removal helper is the one that deals with it.

The third test is the distance to the line, now compared with `Accuracy.LengthAccuracySquared`. A nearly doubled point is as likely to be off sideways as lengthwise, so leaving this limit alone would reject many of the spans that the option exists for. I use the larger of `LengthAccuracySquared` and the squared tolerance, and only when the tolerance is positive. That condition matters, because the square of a negative number would otherwise loosen the test.

Removal needs more care than a wider comparison of two end points. A span can start and finish within 0.01 and still bulge far out between them. The present `==` rule ignores interior points, and I leave that rule as it is. For the tolerant rule I require every control point of the span to be within the tolerance. With positive weights the curve lies in the convex hull of its control points, so nothing larger than the tolerance can disappear.

The second risk is accumulation. If each span were measured only against its own start, a chain of slivers could be swallowed one by one and the joint could drift a long way. I therefore measure from the point where the current run of dropped spans begins, and I restart that run at the end of each kept span. With degree 1 and x values 0, 0.006, 0.012 and 1 at tolerance 0.01, the first span is dropped. The second reaches 0.012 from the run start, so it stays, and the result is 0.006, 0.012 and 1.

For a normal case, take degree 2, knots [0,1,2,3], multiplicities [3,2,2,3] and points (0,0,0), (1,1,0), (2,0,0), (2.001,0,0), (2.002,0,0), (3,1,0), (4,0,0). At present the middle span survives as long as `==` tells 2 from 2.002. With 0.01 it goes, leaving knots [0,2,3], multiplicities [3,2,3] and the points (0,0,0), (1,1,0), (2.002,0,0), (3,1,0), (4,0,0). The joint moves by 0.002, and the summary of the new overload says that a joint or the curve start may shift within the tolerance.

Dropping the leading span exposes an existing fault. Each kept span adds `data.KnotMultiplicityArray[i]`, so when span 0 goes, the first remaining knot brings its interior multiplicity. With degree 2, knots [0,1,2], multiplicities [3,2,3] and the first three of five points identical, the result is three points with multiplicities [2,3]. That makes five expanded knots, where three points of degree 2 need six.

A tolerance makes a dropped leading span more likely, so I cannot build on that. The first kept span now takes the multiplicity at index 0, which gives [3,3] in this example. Each dropped span then takes exactly `Degree` points and `Degree` knots with it. I apply this to the one-argument call as well, because an invalid knot vector is of no use to any caller. When span 0 is kept, index 0 and `i` are the same, so nothing changes there.

A curve that is entirely smaller than the tolerance needs its own answer. With several spans, all of them could qualify, and only the closing point would remain. For a positive tolerance I return the input when no span was kept. The one-argument call keeps its present outcome in that situation, since I want no other difference there. The existing `numSpan != 1` condition continues to protect a single span.

Reading points by index is now needed for every control point of a span, so a small private `GetVertexPoint` does it, with z as 0 for two-dimensional data just as the present expressions do. The new removal rule and the coincidence check are private helpers beside it. Whoever cleans up coarse data still has to choose the new overloads, and which callers should do so remains to be checked.

Tests should pin the two worked examples, and also that passing 0 or a negative tolerance matches the one-argument call. They should cover a sliver whose interior point bulges beyond the tolerance, the degree 1 chain, and a multi-span curve smaller than the tolerance, which must come back as the same instance. A leading dropped span should be checked through both overloads by comparing the multiplicity sum with the point count plus degree plus 1. A weighted case should confirm that one weight per remaining point survives.

@@ -4,7 +4,8 @@
  * per point that is null when the curve is unweighted. Constructors fill it from NurbsData and
  * control points or share another instance's arrays, and GetNurbsData converts it back. Static
  * helpers work on piecewise Bezier form, where every interior multiplicity equals the degree, to
- * straighten or drop degenerate spans; another lowers interior knots of multiplicity degree + 1.
+ * straighten or drop degenerate spans, optionally within a coincidence tolerance chosen by the
+ * caller; another lowers interior knots of multiplicity degree + 1.
  * ToStream and FromStream write and read a versioned binary record in one fixed field order.
  * Several methods return the same instance or share its arrays, so a change made through one
  * object can show in another.
@@ -267,6 +268,19 @@
         /// that segment. It returns null if no span changed.
         /// </summary>
         public static BSplineData AdjustCoincidedCtrlPointsOnLinearBezierSpan(BSplineData data)
+        {
+            return AdjustCoincidedCtrlPointsOnLinearBezierSpan(data, 0);
+        }
+
+        /// <summary>
+        /// Works like the overload without a tolerance, but also treats points within
+        /// coincidenceTolerance of each other as coincident, and lets interior points lie that far
+        /// from the line through the span ends. A span whose ends are within the tolerance is left
+        /// as it is. A tolerance of zero or less leaves the decision to Point3D equality and
+        /// LengthAccuracy alone.
+        /// </summary>
+        public static BSplineData AdjustCoincidedCtrlPointsOnLinearBezierSpan(BSplineData data,
+            double coincidenceTolerance)
         {
             for (int i = 1; i < data.knotMultiplicityArray.Length - 1; ++i)
             {
@@ -299,8 +313,8 @@
                         ctrlPoints[(i * data.Degree + j) * pointDimension],
                         ctrlPoints[(i * data.Degree + j) * pointDimension + 1],
                         pointDimension == 2 ? 0 : ctrlPoints[(i * data.Degree + j) * pointDimension + 2]);
-                    // Coincidence uses the Point3D equality operator on consecutive points only.
-                    if (nextPoint == lastPoint)
+                    // Coincidence is tested on consecutive points only.
+                    if (ArePointsCoincident(nextPoint, lastPoint, coincidenceTolerance))
                     {
                         hasCoincidedpoint = true;
                     }
@@ -311,18 +325,26 @@
                 bool isDegenerateSpan = true;
                 // A span whose first and last points coincide is not treated as degenerate, since
                 // it has no segment to spread its points along.
-                if (thisSpanPoints[0] == thisSpanPoints[thisSpanPoints.Count - 1])
+                if (ArePointsCoincident(thisSpanPoints[0], thisSpanPoints[thisSpanPoints.Count - 1], coincidenceTolerance))
                 {
                     isDegenerateSpan = false;
                 }
                 if (hasCoincidedpoint && isDegenerateSpan)
                 {
                     ILine line = new Line(thisSpanPoints[0], new Direction(thisSpanPoints[0], thisSpanPoints[thisSpanPoints.Count - 1]));
+                    // The tolerance can only widen the limit; the sign is checked first because
+                    // squaring would hide it.
+                    double maxDistanceSquared = Accuracy.LengthAccuracySquared;
+                    if (coincidenceTolerance > 0)
+                    {
+                        maxDistanceSquared = System.Math.Max(maxDistanceSquared, coincidenceTolerance * coincidenceTolerance);
+                    }
                     for (int k = 1; k < thisSpanPoints.Count - 1; k++)
                     {
-                        // Any interior point farther than LengthAccuracy from the line through the
-                        // span ends keeps the span as it is.
-                        if (thisSpanPoints[k].GetDistanceSquaredToLine(line) > Accuracy.LengthAccuracySquared)
+                        // Any interior point farther than LengthAccuracy, or than a larger
+                        // coincidenceTolerance, from the line through the span ends keeps the span
+                        // as it is.
+                        if (thisSpanPoints[k].GetDistanceSquaredToLine(line) > maxDistanceSquared)
                         {
                             isDegenerateSpan = false;
                             break;
@@ -400,6 +422,19 @@
         /// </summary>
         public static BSplineData RemoveDegenerateBezierSpan(BSplineData data)
         {
+            return RemoveDegenerateBezierSpan(data, 0);
+        }
+
+        /// <summary>
+        /// Works like the overload without a tolerance, but also drops a span when all its control
+        /// points lie within coincidenceTolerance of the point where the current run of dropped
+        /// spans begins. The joint left behind, or the start of the curve, can therefore move by up
+        /// to the tolerance. If no span would remain, the input is returned. A tolerance of zero or
+        /// less leaves the decision to Point3D equality alone.
+        /// </summary>
+        public static BSplineData RemoveDegenerateBezierSpan(BSplineData data,
+            double coincidenceTolerance)
+        {
 
             for (int i = 1; i < data.knotMultiplicityArray.Length - 1; ++i)
             {
@@ -419,25 +454,24 @@
             IList<double> newWeights = (data.WeightsArray == null || data.WeightsArray.Length == 0) ? null : new List<double>();
 
             bool hasDegenerateSpan = false;
+            // Control point where the current run of dropped spans begins. Measuring from it keeps
+            // a chain of short spans from adding up to more than the tolerance.
+            int runStartIndex = 0;
             // Spans are counted as in AdjustCoincidedCtrlPointsOnLinearBezierSpan: each has degree
             // + 1 points and shares its end with the next.
             int numSpan = data.Degree != 1 ? ctrlPointNum / data.Degree : ctrlPointNum - 1;
             for (int i = 0; i < numSpan; ++i)
             {
-                Point3D firstPoint = new Point3D(
-                   ctrlPoints[i * data.Degree * pointDimension],
-                   ctrlPoints[i * data.Degree * pointDimension + 1],
-                   pointDimension == 2 ? 0 : ctrlPoints[i * data.Degree * pointDimension + 2]);
-                Point3D lastPoint = new Point3D(
-                  ctrlPoints[(i + 1) * data.Degree * pointDimension],
-                  ctrlPoints[(i + 1) * data.Degree * pointDimension + 1],
-                  pointDimension == 2 ? 0 : ctrlPoints[(i + 1) * data.Degree * pointDimension + 2]);
+                Point3D firstPoint = data.GetVertexPoint(i * data.Degree);
+                Point3D lastPoint = data.GetVertexPoint((i + 1) * data.Degree);
                 // A curve made of a single span is never dropped, even if its ends coincide.
-                if (firstPoint == lastPoint && numSpan != 1)
+                if (numSpan != 1 && (firstPoint == lastPoint
+                    || IsSpanWithinTolerance(data, i, runStartIndex, coincidenceTolerance)))
                 {
                     hasDegenerateSpan = true;
                     continue;
                 }
+                runStartIndex = (i + 1) * data.Degree;
                 // A kept span contributes only its first degree points; its last point comes from
                 // the next kept span or from the final append.
                 for (int j = 0; j < data.Degree; ++j)
@@ -455,9 +489,13 @@
                 // for example degree 2 with knots [0,1,2,3] and multiplicities [3,2,2,3], dropping
                 // span 1 gives knots [0,2,3] and multiplicities [3,2,3] with five points.
                 newKnots.Add(data.KnotsArray[i]);
-                newMultiplicity.Add(data.KnotMultiplicityArray[i]);
-            }
-            if (!hasDegenerateSpan)
+                // The first kept span takes over the multiplicity of the curve's first knot, so
+                // that the knot vector keeps its end multiplicity when leading spans are dropped.
+                newMultiplicity.Add(data.KnotMultiplicityArray[newMultiplicity.Count == 0 ? 0 : i]);
+            }
+            // A curve smaller than the tolerance is returned whole instead of shrinking to a point.
+            bool isCurveWithinTolerance = coincidenceTolerance > 0 && newKnots.Count == 0;
+            if (!hasDegenerateSpan || isCurveWithinTolerance)
             {
                 return data;
             }
@@ -488,6 +526,43 @@
             };
         }
 
+        // Point3D equality always counts as coincident; a positive tolerance can only widen it
+        private static bool ArePointsCoincident(Point3D first, Point3D second, double tolerance)
+        {
+            return first == second || (tolerance > 0 && first.IsInVicinity(second, tolerance));
+        }
+
+        /// <summary>
+        /// Tells whether every control point of the Bezier span, both ends included, lies within
+        /// the tolerance of the control point at runStartIndex. Interior points are checked too, so
+        /// that a span which bulges out between close ends is not taken for a short one. Always
+        /// false for a tolerance of zero or less.
+        /// </summary>
+        private static bool IsSpanWithinTolerance(BSplineData data, int spanIndex, int runStartIndex, double tolerance)
+        {
+            if (!(tolerance > 0)) return false;
+
+            Point3D runStart = data.GetVertexPoint(runStartIndex);
+            for (int j = 0; j < data.Degree + 1; ++j)
+            {
+                if (!runStart.IsInVicinity(data.GetVertexPoint(spanIndex * data.Degree + j), tolerance))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Reads the control point at the given index, with z = 0 for two-dimensional data
+        private Point3D GetVertexPoint(int pointIndex)
+        {
+            int offset = pointIndex * vertexDimension;
+            return new Point3D(
+                vertexArray[offset],
+                vertexArray[offset + 1],
+                vertexDimension == 2 ? 0 : vertexArray[offset + 2]);
+        }
+
         public bool Dump()
         {
             int knotsCount = knotsArray != null ? knotsArray.Length : 0;
